The proxy loop in `LateUpdate` allocates a new renderer array and a new `MaterialPropertyBlock` for every renderer of every live proxy, every frame. With hundreds of particles, that is steady garbage from a per-frame path. Tinting should produce no per-frame garbage and look exactly the same.

For every particle read into `buffer`, the tinting step calls `instance.GetComponentsInChildren<Renderer>()`, which returns a fresh array. Then, for each renderer in it, it constructs a `new MaterialPropertyBlock()`, fills it with `GetPropertyBlock` and writes three values back. None of this survives the iteration. Take one proxy with 3 renderers: each frame costs one array and three blocks. With 200 live particles that is 200 arrays and 600 blocks per frame, all of them collectable garbage. The work itself is cheap. The cost is the allocation churn and the GC pauses it causes.

Both allocations can be reused without changing what gets written. Unity's `GetComponentsInChildren<T>(List<T>)` overload clears the given list and fills it in place. Like the no-argument call used today, it skips inactive children, so the set of renderers touched stays the same. `GetPropertyBlock` overwrites the block it is given with the renderer's current block. That means one shared block carries nothing from one renderer to the next, and `_ManualAge`, `_IgnoreVertexColor` and `_Color` are then set exactly as before. I considered caching each proxy's renderer array at creation. That needs a second dictionary kept in step with `proxies` on both insert and removal. It would also freeze the renderer set, so children that a non-bound template's own animator activates later would not be tinted. The list overload avoids both problems.

I create the block lazily inside `LateUpdate` instead of in a field initializer. `MaterialPropertyBlock` is not a `UnityEngine.Object`, so `??=` is safe on it, and lazy creation keeps native allocation off the component's construction path. The `values` local goes away and the field takes its name. The loop variable `renderer` in the skinned-mesh rebinding loop is a separate scope and does not clash. Nothing outside the class sees these fields, and `bindToBody` is untouched.

A test should spawn a template with two renderers of different colours, emit several particles, and check that each renderer's block holds the particle's current colour and age. It should also check that a renderer whose block had other properties set before still keeps them after the update. Across frames with a steady particle count, managed allocations from this component should stay flat.

@@ -30,6 +30,15 @@
     private readonly Dictionary<uint, GameObject> proxies = new();
     private Dictionary<string, Transform> bones;
     private Transform actor;
+    /// <summary>
+    /// Shared by every renderer each frame. GetPropertyBlock overwrites it, so nothing carries
+    /// over from the previous renderer.
+    /// </summary>
+    private MaterialPropertyBlock values;
+    /// <summary>
+    /// Refilled in place for each proxy instead of allocating a renderer array per particle.
+    /// </summary>
+    private readonly List<Renderer> renderers = new();
 
     private void Start()
     {
@@ -111,9 +120,12 @@
             }
             // This is the elapsed fraction of the particle's life, 0 at birth and near 1 at death.
             var age = 1f - particle.remainingLifetime / particle.startLifetime;
-            foreach (var renderer in instance.GetComponentsInChildren<Renderer>())
+            // The list overload clears and refills `renderers`, skipping inactive children like
+            // the array overload does.
+            instance.GetComponentsInChildren(renderers);
+            values ??= new MaterialPropertyBlock();
+            foreach (var renderer in renderers)
             {
-                var values = new MaterialPropertyBlock();
                 renderer.GetPropertyBlock(values);
                 values.SetFloat("_ManualAge", age);
                 // The tint comes from `_Color`, set to the particle's current colour, instead of
